Currency can turn a quoted forex price into a rate, but it offers no way to convert an amount. Callers must multiply or divide on their own, apply the fixed ratio of dependent currencies by hand, and ignore whether a currency allows fractions. A zero price or a pair with no forex entry still gives a number that looks usable.

We want amounts converted in both directions between two currencies, including dependent ones at either end. Currencies without fractions should get whole units, and conversion should be refused when no trustworthy rate exists. Existing rates and lookups must not change.

The class already holds almost everything an amount conversion needs. It has the map of foreign names to Forex entries, the invert handling, the dependent ratio and the fractional flag. What it hands out, though, is a bare double from getConversionRate. Nothing on that number says which way it runs, which currency it leads to, or whether it can be trusted. Every caller with an amount in hand has to work those things out again.

The direction can be read from the current arithmetic. The rate starts at 1.0, takes the quoted price or its reciprocal for an inverted pair, and is then divided by the dependent ratio. Dividing by the ratio only makes sense if the result is the value of one unit of this currency expressed in the other one. So an amount in this currency is multiplied by the rate, and an amount in the other currency is divided by it. I want that stated once, next to the rate.

Dependent currencies show the cost of leaving this to callers. The multi-leg spread code already computes 1.0 divided by getDependentFixedRatio itself, after comparing the dependent currency name with the other side. That is knowledge about Currency living outside Currency. I do not touch those callers, because the accessors they use keep their behaviour, but the same rule should also be available here.

There is also the question of bad input. The comment beside the inversion says that a zero or negative price passes through unchanged, even for inverted pairs. For a rate that a screen shows, that may be harmless. For an amount it is not: a price of 0.0 turns any amount into 0.0 one way and into a division by zero the other way.

A missing Forex entry is quieter still. The inversion only happens when the entry exists and is marked inverted, so when the lookup yields null the price is used as it stands. If the pair is really quoted the other way round, the rate is the reciprocal of what it should be, and nothing signals it. I cannot change that result in getConversionRate without surprising existing callers, so the new path has to check for the entry itself.

I considered adding a method that takes an amount and returns a double, with some special value for failure. That would repeat the lookup for every amount and hide the failure inside the number. A small object that fixes the two currencies and one rate is better. It reports whether the rate is usable, converts both ways with the same rate, and throws IllegalStateException if someone converts without a usable one. I name it AmountConverter and keep it nested, as the name comparator already is.

The pair falls into one of two cases. If both names are equal, or one currency is dependent on the other, the rate is fixed and no quote is needed. A currency with ratio 100 on its parent gives 0.01 towards the parent and 100 back. Since no quote is read there, the symbology and price arguments may be null for such a pair. I expose the test for this case as isFixedAgainst, so a caller can skip subscribing altogether.

Otherwise the symbol has to belong to the pair. I need the foreign name that getForexByForexSymbolString works out by stripping the currency's own name or its dependent currency from the symbol. At present that name is a local variable and is lost once the Forex is returned. I move the derivation into getForeignCurrencyName and let the existing method pass its result to getForex, so lookups return what they return today and the new path can compare the name with the target.

The foreign name may match the target directly, or it may match the currency the target depends on. In the second case the rate is multiplied by the target's ratio. Anything else means the quote is for a different pair, and the converter is unavailable. The USD-to-USD symbol is refused in this branch as well: it skips the price and leaves the rate at 1.0, which is only right for pairs that are already fixed. That symbol test now has three users, so it becomes one small helper with the same comparison and argument order.

Take a currency named ABC with an entry for XYZ marked inverted, and the symbol ABCXYZ at 1.25. Today getConversionRate gives 1.0 / 1.25, which is 0.8, and the caller does the rest. It still gives 0.8. With the new lines, 100 ABC converts to 80 XYZ, and 80 XYZ converts back to 100. If the target is instead a dependent of XYZ with ratio 100, the rate becomes 80 and the same 100 ABC converts to 8000.

Now take the same pair with a price of 0.0. Today the rate comes back as 0.0 and looks like any other number. It still does, but the converter built from it reports that it is not available and throws on conversion. The constructor accepts only a rate above zero and not infinite. That also rejects negative prices, NaN, and a fixed ratio of zero, whose reciprocal is infinite.

Rounding belongs to the currency that receives the amount, not to the pair. Converting forward therefore rounds by the target's flag and converting back by the source's. For a currency marked not fractional, 80.8 becomes 81, and a half goes away from zero so that debits and credits of equal size stay equal. Fractional currencies keep the full double, because the flag says nothing about how many decimals to keep and I do not want to invent a precision. One consequence is that a round trip through a whole-unit currency can lose a fraction.

The comments need to follow. The note on the symbol map says the key is what getForexByForexSymbolString leaves after stripping, and that work now sits in the new helper. The fractional flag gains a meaning inside this class, and the dependent currency now also decides which pairs are fixed. The header should mention amount conversion too. The guard on the inversion stays exactly as it is, with a remark that amounts treat such a price as no rate.

Tests should pin the rates first: a plain pair, an inverted pair, the USD-to-USD symbol and a dependent source must give the same getConversionRate values as before. For amounts I would cover a dependent currency at each end, a fixed pair with null quote arguments, both rounding directions with a half and a negative half, and the refusals: zero price, no Forex entry, and a target that does not match the symbol. One thing remains to be checked: that the dependent currency is probably always stored under the same short name that getName returns, since the fixed case relies on that match.

@@ -3,8 +3,11 @@
  * names to Forex entries, and turns a quoted forex price into a conversion rate. getConversionRate
  * finds the Forex for a symbology string through getForexByForexSymbolString, which goes through
  * getForex and the forexSymbols map. It then inverts the price when that Forex is marked inverted
- * and divides by any dependent fixed ratio. Natural ordering compares full names, while the nested
- * comparator orders by short name ignoring case.
+ * and divides by any dependent fixed ratio. The rate is the value of one unit of this currency in
+ * the other one; getAmountConverter builds on it to convert amounts both ways, including between
+ * dependent currencies, and marks the converter unavailable when no trustworthy rate exists.
+ * Natural ordering compares full names, while the nested comparator orders by short name ignoring
+ * case.
  */
 namespace com.telnenix.fa.data.oe.currencies
 {
@@ -25,16 +28,21 @@
 		internal string fullName;
 		internal bool active;
 
-		// Keyed by the foreign currency's name as left after getForexByForexSymbolString strips
-		// this currency's own name from a symbol string; null until setForexSymbols is called, and
+		// Stands for "no usable rate" in amount conversion; a real rate is always above zero.
+		internal const double UNAVAILABLE_RATE = 0.0;
+
+		// Keyed by the foreign currency's name as left after getForeignCurrencyName strips this
+		// currency's own name from a symbol string; null until setForexSymbols is called, and
 		// every lookup treats null as no entries.
 		[Signature("Ljava/util/Map<Ljava/lang/String;Lcom/telnenix/fa/data/oe/Forex;>;")]
 		internal Map forexSymbols;
 
+		// When false, converted amounts in this currency are rounded to whole units.
 		internal bool fractional;
 		internal string pegged;
 		// When set, this name is stripped from forex symbol strings in place of name, and it gates
-		// what getDependentFixedRatio exposes.
+		// what getDependentFixedRatio exposes. Together with the ratio it also makes the rate
+		// between this currency and the named one fixed, so no quote is needed for that pair.
 		internal string dependentCurrency;
 		internal Double dependentFixedRatio;
 
@@ -53,6 +61,35 @@
 			return null;
 		}
 
+		internal virtual bool isDependentOn(string currencyName)
+		{
+			// A non-null ratio from the getter implies that a dependent currency is set.
+			return getDependentFixedRatio() != null && String.instancehelper_equals(dependentCurrency, currencyName);
+		}
+
+		// Tells whether amounts convert between this currency and the target without any quote:
+		// both are the same currency, or one of them is a fixed part of the other.
+		public virtual bool isFixedAgainst(Currency target)
+		{
+			return String.instancehelper_equals(getName(), target.getName())
+				|| isDependentOn(target.getName())
+				|| target.isDependentOn(getName());
+		}
+
+		// Only meaningful when isFixedAgainst holds for the target.
+		internal virtual double getFixedRate(Currency target)
+		{
+			if (String.instancehelper_equals(getName(), target.getName())) {
+				return 1.0;
+			}
+			// Example: with a ratio of 100, one unit of the dependent currency is worth 0.01 of
+			// its parent, and one unit of the parent is worth 100 of the dependent currency.
+			if (isDependentOn(target.getName())) {
+				return 1.0 / getDependentFixedRatio().doubleValue();
+			}
+			return target.getDependentFixedRatio().doubleValue();
+		}
+
 		public virtual string getName()
 		{
 			return name;
@@ -80,14 +117,15 @@
 			double num = 1.0;
 			// Skips lookup when the subscribed string equals CurrencyBundle.USD_USD_FOREX_SYMBOL, so the rate
 			// before any dependent ratio stays 1.0.
-			if (!String.instancehelper_equals(symbologyInfo.getSubscribedString(), com.telnenix.fa.resources.oe.CurrencyBundle.USD_USD_FOREX_SYMBOL)) {
+			if (!isUSDToUSDSymbol(symbologyInfo.getSubscribedString())) {
 				// This is the raw quoted price for the subscribed forex symbol.
 				double num2 = (double)attributeData.getDoubleValue();
 				string text = symbologyInfo.getSymbologySymbolString();
 				Forex forex = text != null ? this.getForexByForexSymbolString(text) : null;
 				// The num2 > 0.0 guard stops a zero or negative price being inverted; such a price
-				// passes through unchanged even for inverted pairs. Example: an inverted pair
-				// quoted at 1.25 gives 1.0 / 1.25 = 0.8.
+				// passes through unchanged even for inverted pairs, and AmountConverter treats it
+				// as no rate at all. Example: an inverted pair quoted at 1.25 gives
+				// 1.0 / 1.25 = 0.8.
 				if (forex != null && forex.isInvert() && num2 > 0.0) {
 					num = 1.0 / num2;
 				}
@@ -101,6 +139,51 @@
 				num /= (double)dependentFixedRatio.doubleValue();
 			}
 			return num;
+		}
+
+		// Builds a converter for amounts between this currency and the target, using one rate for
+		// both directions. The quote is not read for a pair that isFixedAgainst reports as fixed,
+		// so both quote arguments may be null there; every other pair needs them.
+		public virtual AmountConverter getAmountConverter(Currency target, SymbologyInfo symbologyInfo, PriceAD attributeData)
+		{
+			double num;
+			if (isFixedAgainst(target)) {
+				num = getFixedRate(target);
+			}
+			else {
+				num = getQuotedRate(target, symbologyInfo, attributeData);
+			}
+			return new AmountConverter(this, target, num);
+		}
+
+		internal virtual double getQuotedRate(Currency target, SymbologyInfo symbologyInfo, PriceAD attributeData)
+		{
+			string text = symbologyInfo.getSymbologySymbolString();
+			// The USD-to-USD symbol carries no price, so it says nothing about a pair that is not
+			// fixed.
+			if (text == null || isUSDToUSDSymbol(symbologyInfo.getSubscribedString())) {
+				return UNAVAILABLE_RATE;
+			}
+			string foreignName = getForeignCurrencyName(text);
+			// Without a Forex entry it is unknown whether the price has to be inverted.
+			if (getForex(foreignName) == null) {
+				return UNAVAILABLE_RATE;
+			}
+			if (String.instancehelper_equals(foreignName, target.getName())) {
+				return getConversionRate(symbologyInfo, attributeData);
+			}
+			// The quote leads to the target's parent currency. Example: a rate of 1.25 to the
+			// parent is a rate of 125 to a target with a dependent ratio of 100.
+			if (target.isDependentOn(foreignName)) {
+				return getConversionRate(symbologyInfo, attributeData) * target.getDependentFixedRatio().doubleValue();
+			}
+			// The quote belongs to some other pair.
+			return UNAVAILABLE_RATE;
+		}
+
+		internal static bool isUSDToUSDSymbol(string symbolString)
+		{
+			return String.instancehelper_equals(symbolString, com.telnenix.fa.resources.oe.CurrencyBundle.USD_USD_FOREX_SYMBOL);
 		}
 
 		public override string toString()
@@ -217,6 +300,13 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual Forex getForexByForexSymbolString(string forexSymbolString)
 		{
+			return getForex(getForeignCurrencyName(forexSymbolString));
+		}
+
+		// Derives the name of the other currency in a forex symbol string, which is also the key
+		// into forexSymbols.
+		internal virtual string getForeignCurrencyName(string forexSymbolString)
+		{
 			// The dependent currency, when set, is the text removed from the symbol string instead
 			// of this currency's name.
 			string str = getName();
@@ -226,7 +316,7 @@
 			string name;
 			// For the "usx_key" currency, the USD-to-USD symbol would strip to nothing useful, so
 			// the key is taken from the bundle's "usd_key" currency name instead.
-			if (isUSX() && String.instancehelper_equals(forexSymbolString, com.telnenix.fa.resources.oe.CurrencyBundle.USD_USD_FOREX_SYMBOL)) {
+			if (isUSX() && isUSDToUSDSymbol(forexSymbolString)) {
 				name = com.telnenix.fa.resources.oe.CurrencyBundle.getCurrencyName("usd_key");
 			}
 			else {
@@ -234,7 +324,7 @@
 				// name "ABC" and symbol "ABCXYZ" give " XYZ", then "XYZ" as the map key.
 				name = String.instancehelper_trim(String.instancehelper_replace(forexSymbolString, str, " "));
 			}
-			return getForex(name);
+			return name;
 		}
 
 		[LineNumberTable(new byte[] {84, 162, 127, 5, 101, 129, 127, 10, 127, 5, 102, 127, 10, 159, 5})]
@@ -281,6 +371,17 @@
 			return String.instancehelper_equals(getID(), "usd_key");
 		}
 
+		// Rounds an amount held in this currency to what the currency can express.
+		public virtual double roundAmount(double amount)
+		{
+			// The flag gives no number of decimals, so fractional amounts keep full precision.
+			if (isFractional()) {
+				return amount;
+			}
+			// Halves go away from zero, so equal debits and credits stay equal in size.
+			return global::System.Math.Round(amount, global::System.MidpointRounding.AwayFromZero);
+		}
+
 		public virtual bool isFractional()
 		{
 			return fractional;
@@ -291,6 +392,59 @@
 		{
 			// Anything that is not a Currency raises a cast exception here.
 			return compareTo((Currency) obj);
+		}
+
+		// Converts amounts between two currencies at one rate, fixed when the converter is built.
+		// Later quotes need a new converter from getAmountConverter.
+		[InnerClass(null, Modifiers.Public|Modifiers.Static)]
+		[SourceFile("Currency.java")]
+		public class AmountConverter : Object
+		{
+			internal Currency source;
+			internal Currency target;
+			// The value of one source unit in the target currency, or UNAVAILABLE_RATE.
+			internal double rate;
+
+			internal AmountConverter(Currency source, Currency target, double rate)
+			{
+				this.source = source;
+				this.target = target;
+				// Zero, negative, NaN and infinite rates cannot convert an amount both ways.
+				this.rate = rate > 0.0 && !double.IsInfinity(rate) ? rate : UNAVAILABLE_RATE;
+			}
+
+			public virtual bool isAvailable()
+			{
+				return rate > 0.0;
+			}
+
+			public virtual double getRate()
+			{
+				return rate;
+			}
+
+			// Takes an amount in the source currency and returns it in the target currency,
+			// rounded as the target requires.
+			public virtual double convert(double amount)
+			{
+				checkAvailable();
+				return target.roundAmount(amount * rate);
+			}
+
+			// Takes an amount in the target currency and returns it in the source currency,
+			// rounded as the source requires.
+			public virtual double convertBack(double amount)
+			{
+				checkAvailable();
+				return source.roundAmount(amount / rate);
+			}
+
+			internal virtual void checkAvailable()
+			{
+				if (!isAvailable()) {
+					throw new IllegalStateException("No usable rate from [" + source.getName() + "] to [" + target.getName() + "]");
+				}
+			}
 		}
 
 		[Implements(new string[]{ "java.util.Comparator" })]
